When a Bus goes wrong, there is nothing to go on. A template without the "line", "rectA" or "rectB" part fails with a bare null reference. So does a line Stroke that is not a solid colour brush, or a select state set before the template is applied. None of these names the bus or the part.

End drags also drop positions without a word. These are positions too close to the other handle, and presses on the left end of a bus that is not selected. The final position sent to the server is not recorded either.

Wanted:
- Each of these failures raises an InvalidOperationException that names the bus and what is missing.
- Drags, rejections and sends are traced to the debug output.

Bus relies on its template and never checks it. OnApplyTemplate takes "line", "rectA" and "rectB" through GetTemplateChild with an `as` cast. It then uses the results straight away: it sets line.X1, adds mouse handlers, and calls AdjustEnd, which sets rectA.Width and rectB.Width. The comment there admits it: a missing part gives a null reference below.

A NullReferenceException from OnApplyTemplate names neither the part nor the bus. The template lives in a style, so a renamed element or a misspelled x:Name turns into a crash with no hint where to look.

Take a template whose rectangles are called something else. Today "line" resolves, its handlers get attached, rectA comes back null, and the first line of AdjustEnd throws a null reference. After the change, a small generic helper in Bus does the lookup and the `as` cast in one place. When the cast fails it throws an InvalidOperationException with this message: the Bus template must provide a Rectangle named "rectA"; bus <name> cannot be shown without it. The failure happens at the same moment of template application as before. It only carries its cause with it.

The same pattern sits in the colour handling. The color property and OnApplyTemplate both write `(line.Stroke as SolidColorBrush).Color`. The comment above the getter says the Stroke must be a SolidColorBrush, but a gradient brush or an unset Stroke just gives another anonymous null reference. I add a protected helper on LineSymbol that returns the stroke as a SolidColorBrush. If it is not one, the helper throws an InvalidOperationException that names the symbol type, the symbol name and what was found instead: the brush type, or "no brush". The getter, the setter and OnApplyTemplate all go through it.

LineSymbol is also the base of Link, so Link's color property gets the same message, probably without any change in Link itself. The comment above the getter stays true as written. Whatever Link's own OnApplyTemplate does with the stroke is outside this change.

The third anonymous failure is Bus.stateSelect. Its comment says a change needs rectA and rectB, so the template must have been applied. Today, setting the state before that assigns _stateSelect and then dies on rectA.Stroke or rectA.Visibility. I keep the order exactly as it is: the equality check, then the assignment, then a check of both rectangles. If either is null, the setter throws an InvalidOperationException naming the bus and the requested state.

That keeps one oddity of today's behaviour: the stored state has already changed when the exception is thrown. I keep it deliberately, because moving the check before the assignment would quietly change what the getter reports afterwards. I reword the comment to say so. When the change does succeed, the setter traces the new state, so the Normal, Selecting and Selected transitions driven by mouse enter, leave and clicks can be followed.

For tracing I choose Debug.WriteLine from System.Diagnostics, which needs one new using. It is part of the standard library, it costs nothing in release builds, and the file has no logging facility of its own to follow.

I put a small protected WriteTrace on Symbol rather than on Bus. It prefixes each line with the runtime type name and the symbol's name, so output from several buses and links on one map can be told apart. Its arguments go through string.Format. Symbol is the common base, so Node and Link could use it later without another copy. Only Bus calls it now.

The drag handlers are where silent behaviour hurts most. RectB_MouseMove snaps the pointer with FitIntoGrid and moves x2 only when x2 minus half of rectB's width exceeds rectA's Left plus rectA's width. Otherwise it does nothing, so a user who cannot make a bus shorter gets no explanation. The comment gives the numbers: with rectA at Left 137 and width 6, the limit is 143. An x2 of 140 gives 137, which does not exceed 143, so it is rejected. An x2 of 150 gives 147 and is accepted.

I compute the limit once into a local so the comparison and the message use the same value. The rejected case then traces, for example, "x2 140 rejected: the right handle would start at 137, not beyond 143". RectA_MouseMove gets the mirror image. Its comment gives rectB at Left 337 and a half width of 3, so an x1 of 340 would end at 343, not before 337, and is reported. The comparisons themselves stay exactly as they are, so the comments on them stay true.

Mouse moves arrive far more often than the grid changes value, and a stubborn drag against the limit would flood the output. So I add one field holding the last rejected grid position, and trace a rejection only when the value differs from it. Both ends share the field. Each button down that starts a drag resets it to double.NaN, and since NaN compares unequal to everything, the first rejection of a new drag is always reported. The grid makes repeats exact, because FitIntoGrid returns the same double for every pointer position that snaps to one grid line. An exact inequality test is therefore right here.

Starting and finishing a drag get one trace each. The button-down handlers trace which end started sizing. The button-up handlers trace the final x1 or x2 and y just before MakePositBusCommand, because that is the only point where a resized bus reaches the server. A mismatch between client and server can then be traced to the value that was actually sent.

The left end has one more silent branch. RectA_MouseLeftButtonDown starts a drag only when stateSelect is Selected, while the right end has no such condition. A press on an unselected bus's left handle does nothing today. I add an else branch that traces the current state and says the bus has to be selected first, without changing the behaviour.

OnApplyTemplate also traces the stored x1, x2, y, thickness and dashed values once the parts are in place. These are the values that moved from the fields onto the Line. If a bus read from JSON shows up in the wrong place, the first thing to compare is what the template received.

Nothing that callers rely on changes. Names, serialized properties, command sending and every comparison stay as they are. The Bus created in MainPage and the property dialog that sets thickness and color go through the same members. The color getter still returns the brush colour, and the tests comparing bus.color and bus.x2 see the same values.

The only difference a caller can observe is the exception in the three failure cases: InvalidOperationException with a message instead of NullReferenceException. No code should be catching the latter on purpose.

A test should pin down three things. Setting stateSelect to a state other than Normal on a fresh Bus throws InvalidOperationException whose message contains the bus name, and stateSelect afterwards reports the new state. The color getter on a LineSymbol whose line has a non-solid Stroke throws the same exception type with the brush type in the message. A normal bus still round-trips thickness, color and dashed through the template with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,6 +52,15 @@
                 if (link.symbolA == symbol || link.symbolB == symbol)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// writes one line to the debug output, prefixed with the type and name so that lines from
+        /// several symbols on the map can be told apart
+        /// </summary>
+        protected void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + this.GetType().Name + " " + this.name + "] " + string.Format(format, args));
         }
     }
 
@@ -121,7 +131,7 @@
             {
                 // the template's Stroke must be a SolidColorBrush; its Color is changed in place
                 if (line != null)
-                    return (line.Stroke as SolidColorBrush).Color;
+                    return StrokeBrush().Color;
                 else
                     return _color;
             }
@@ -129,11 +139,27 @@
             set 
             {
                 if (line != null)
-                    (line.Stroke as SolidColorBrush).Color = value;
+                    StrokeBrush().Color = value;
                 _color = value;
             }
         }
         protected Color _color = new Color();
+
+        /// <summary>
+        /// the template line's Stroke as a SolidColorBrush; any other brush is reported with the
+        /// symbol's name instead of surfacing as a null reference
+        /// </summary>
+        protected SolidColorBrush StrokeBrush()
+        {
+            SolidColorBrush brush = line.Stroke as SolidColorBrush;
+            if (brush == null)
+            {
+                string found = line.Stroke == null ? "no brush" : line.Stroke.GetType().Name;
+                throw new InvalidOperationException("the Stroke of the template's line in " + this.GetType().Name + " "
+                    + this.name + " must be a SolidColorBrush, found " + found);
+            }
+            return brush;
+        }
 
         private MainPage _mainPage;
         public MainPage mainPage
@@ -259,10 +285,15 @@
             set
             {
                 // an unchanged state does nothing; a change needs rectA and rectB, so the template
-                // must have been applied
+                // must have been applied; before that the new state is stored and the change then
+                // fails with the bus named in the message
                 if (_stateSelect == value)
                     return;
                 _stateSelect = value;
+                if (rectA == null || rectB == null)
+                    throw new InvalidOperationException("bus " + this.name + " cannot show select state " + value
+                        + " before its template is applied");
+                WriteTrace("select state {0}", value);
                 switch (value)
                 {
                     case SymbolSelectState.Normal:
@@ -292,6 +323,22 @@
         public Point pntHit = new Point();
         private bool isDragRectA = false;
         private bool isDragRectB = false;
+        // the last grid position refused during a drag, so a rejection is traced once and not on
+        // every mouse move that snaps to the same value
+        private double xRejected = double.NaN;
+
+        /// <summary>
+        /// looks up a template part, failing with the part's name and the bus's name when the
+        /// template lacks it rather than with a null reference further on
+        /// </summary>
+        private T GetRequiredPart<T>(string partName) where T : class
+        {
+            T part = GetTemplateChild(partName) as T;
+            if (part == null)
+                throw new InvalidOperationException("the Bus template must provide a " + typeof(T).Name + " named \""
+                    + partName + "\"; bus " + this.name + " cannot be shown without it");
+            return part;
+        }
 
         /// <summary>
         /// the only constructor, so Json.NET builds a Bus from "addBus" content through it,
@@ -312,16 +359,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // the template must provide "line", "rectA" and "rectB"; a missing part gives a null
-            // reference below
-            line = GetTemplateChild("line") as Line;
+            // the template must provide "line", "rectA" and "rectB"; a missing part fails with an
+            // InvalidOperationException naming the part and the bus
+            line = GetRequiredPart<Line>("line");
             // values set before the template were only stored in the fields; they move onto the
             // Line here
             line.X1 = _x1;
             line.X2 = _x2;
             line.Y1 = line.Y2 = _y;
             line.StrokeThickness = _thickness;
-            (line.Stroke as SolidColorBrush).Color = _color;
+            StrokeBrush().Color = _color;
             if (_isDashed)
                 line.StrokeDashArray.Add(lenDash);
             else
@@ -331,9 +378,11 @@
             line.MouseEnter += new MouseEventHandler(Line_MouseEnter);
             line.MouseLeave += new MouseEventHandler(Line_MouseLeave);
 
-            rectA = GetTemplateChild("rectA") as Rectangle;
-            rectB = GetTemplateChild("rectB") as Rectangle;
+            rectA = GetRequiredPart<Rectangle>("rectA");
+            rectB = GetRequiredPart<Rectangle>("rectB");
             AdjustEnd();
+            WriteTrace("template applied: x1 {0}, x2 {1}, y {2}, thickness {3}, dashed {4}",
+                _x1, _x2, _y, _thickness, _isDashed);
             rectA.MouseEnter += new MouseEventHandler(RectA_MouseEnter);
             rectA.MouseLeave += new MouseEventHandler(RectA_MouseLeave);
             rectA.MouseLeftButtonDown += new MouseButtonEventHandler(RectA_MouseLeftButtonDown);
@@ -414,11 +463,20 @@
                         double x2 = mainPage.FitIntoGrid(e.GetPosition(mainPage.canvasBottom).X);
                         // the right handle must stay clear of the left one: with rectA Left 137
                         // and width 6, x2 - 3 must exceed 143, so x2 is at least 150 on a 10 grid
-                        if (x2 - rectB.ActualWidth / 2.0 > (double)rectA.GetValue(Canvas.LeftProperty) + rectA.ActualWidth)
+                        double limit = (double)rectA.GetValue(Canvas.LeftProperty) + rectA.ActualWidth;
+                        if (x2 - rectB.ActualWidth / 2.0 > limit)
                         {
                             this.x2 = x2;
                             AdjustLinks();
                         }
+                        else if (x2 != xRejected)
+                        {
+                            // the grid snaps many moves to one value; each refused value is
+                            // reported once
+                            xRejected = x2;
+                            WriteTrace("x2 {0} rejected: the right handle would start at {1}, not beyond {2}",
+                                x2, x2 - rectB.ActualWidth / 2.0, limit);
+                        }
                     }
                     break;
                 default:
@@ -435,6 +493,7 @@
                     isDragRectB = false;
                     rectB.ReleaseMouseCapture();
                     this.FinishSizing(e);
+                    WriteTrace("right end released at x2 {0}, y {1}; sending position", this.x2, this.y);
                     Command cmd = mainPage.MakePositBusCommand(this);
                     mainPage.SendCommandToServer(cmd);
                     break;
@@ -449,6 +508,8 @@
             {
                 case Tools.Select:
                     isDragRectB = true;
+                    xRejected = double.NaN;
+                    WriteTrace("right end sizing from x2 {0}", this.x2);
                     mainPage.isSizingBus = true;
                     // capture keeps moves and the release coming after the pointer leaves the
                     // small rectangle
@@ -469,12 +530,18 @@
                         double x1 = mainPage.FitIntoGrid(e.GetPosition(mainPage.canvasBottom).X);
                         // the left handle must stay clear of the right one: with rectB Left 337
                         // and width 3 on each side, x1 must stay below 334, so at most 330
-                        if (x1 + rectA.ActualWidth / 2.0 < (double)rectB.GetValue(Canvas.LeftProperty))
+                        double limit = (double)rectB.GetValue(Canvas.LeftProperty);
+                        if (x1 + rectA.ActualWidth / 2.0 < limit)
                         {
-
                             this.x1 = x1;
                             AdjustLinks();
                         }
+                        else if (x1 != xRejected)
+                        {
+                            xRejected = x1;
+                            WriteTrace("x1 {0} rejected: the left handle would end at {1}, not before {2}",
+                                x1, x1 + rectA.ActualWidth / 2.0, limit);
+                        }
                     }
                     break;
                 default:
@@ -491,6 +558,7 @@
                     rectA.ReleaseMouseCapture();
                     this.FinishSizing(e);
 
+                    WriteTrace("left end released at x1 {0}, y {1}; sending position", this.x1, this.y);
                     Command cmd = mainPage.MakePositBusCommand(this);
                     mainPage.SendCommandToServer(cmd);
                     break;
@@ -508,9 +576,13 @@
                     if (this.stateSelect == SymbolSelectState.Selected)
                     {
                         isDragRectA = true;
+                        xRejected = double.NaN;
+                        WriteTrace("left end sizing from x1 {0}", this.x1);
                         mainPage.isSizingBus = true;
                         rectA.CaptureMouse();
                     }
+                    else
+                        WriteTrace("left end not dragged: the bus is {0}, it must be Selected first", this.stateSelect);
                     break;
                 default:
                     break;
